On the paediatric survey form, an answer box that fails the whole-number range check turns the error colour and gets an error tooltip. The check never takes these off again, so a corrected box can still look wrong and misdirect whoever is entering the questionnaire. Ticking the "no partner" box has the same gap: the partner answers are emptied but their error marks stay.

A box that passes the next check, or is emptied by "no partner", should get back the colour and tooltip it had before it was marked. The tab page's own error colour stays as it is now.

The range check in `validateIntegerTextBoxes` only ever moves a box in one direction. When the text is not empty and either fails to parse or falls outside the bounds, it sets the error background and a tooltip saying the field must be a number between the two limits. When the condition is false, nothing happens to the box at all. So the mark describes the last failure rather than the current content, and nothing in the check itself brings the two back in line.

A concrete case is `txtPedsQLPhysical3`, which is checked with limits 0 and 4. With "5" the parse succeeds, 5 is greater than 4, and the box turns the error colour with "This field must be a number between 0 and 4". The user types "3" and the check runs again: the condition is false, so the box passes, yet it keeps both the colour and that sentence. If another box still fails, the corrected one looks just as wrong as the bad one. With the new lines, the second check goes into the else branch and the box returns to its earlier colour and tooltip.

The partner section needs its own treatment. `chkFlag_HasPartner_CheckedChanged` hides `tblBAPPIQPartner` and blanks the seven S5 boxes, but leaves their appearance alone. The submit path skips the S5 run while `chkFlag_HasNoPartner` is checked, so a fix inside the validator would not reach those boxes at that point. If `txtBAPPIQS5Q2` holds "7", fails, and the user then ticks and unticks the flag, the table comes back with an empty box still in the error colour. Clearing the mark in the same place as the text gives an empty, unmarked box instead.

For the restored look I could assign a fixed window colour and an empty tooltip. That guesses at how each box is set up, and `InfoTooltip` may well carry ordinary help on some of them. I prefer to remember what the box had just before the first mark and put exactly that back. Two small dictionaries keyed by the text box hold the colour and the tip, and a box is present in them only while it is marked by this check.

The order of remembering matters. If a box fails twice in a row, say "5" and then "abc", the second failure must not record the error colour as the original one. So `markIntegerError` stores the old look only when the box is not already a key, and still refreshes the message each time. `clearIntegerError` does nothing for a box that is not a key, so boxes that were never marked keep whatever colour and tooltip they have, and ticking the partner flag on a fresh form only blanks the text as it does today.

I leave `tab.BackColor` alone. One tab is passed to several calls: the four PedsQL runs all use `tabPedsQL`, for instance. A passing school run says nothing about a failing physical run, and resetting the tab there would erase a valid warning. Other checks probably paint the same tabs too, so a correct reset belongs where the whole validation starts, not in this method. Some other part of the form may also repaint boxes before validating, which still has to be checked; even then, putting back the remembered look should do no harm.

The outcome of the check does not move. The condition is the same, blank boxes still pass, every failing box is still marked with the same message, the tab is still selected on each failure, and the returned value is still false if any box fails. The mark goes away at the next check, not while the user is typing, which fits the way it is set.

A test should give a box its own colour and tooltip, fail it with "5", and expect the error look; then set "3", check again, and expect both originals back. A variant should fail twice before passing, since that is where remembering the wrong colour would show. Another should blank a failed box, because blank counts as passing. For the partner flag, a failed S5 box should be empty and unmarked after ticking, and a neighbouring box that still fails should keep its mark.

@@ -4,7 +4,8 @@
  * stored as -2. The event handlers keep follow-up controls in step with the choice they depend on:
  * they show, hide, enable or disable those controls, and most of them clear the controls once they
  * no longer apply. `validateIntegerTextBoxes` finds a numbered run of text boxes by name, checks
- * each one against a range, marks each failure and switches to the tab that holds it. The rest
+ * each one against a range, marks each failure and switches to the tab that holds it. A box that
+ * passes gets back the look it had before it was marked. The rest
  * launches an external conversion tool and disposes the form's components.
  */
 using System.Linq;
@@ -115,13 +116,18 @@
             if (this.chkFlag_HasNoPartner.Checked)
             {
                 this.tblBAPPIQPartner.Hide();
-                this.txtBAPPIQS5Q1.Text = "";
-                this.txtBAPPIQS5Q2.Text = "";
-                this.txtBAPPIQS5Q3.Text = "";
-                this.txtBAPPIQS5Q4.Text = "";
-                this.txtBAPPIQS5Q5.Text = "";
-                this.txtBAPPIQS5Q6.Text = "";
-                this.txtBAPPIQS5Q7.Text = "";
+                System.Windows.Forms.TextBox[] partnerBoxes =
+                {
+                    this.txtBAPPIQS5Q1, this.txtBAPPIQS5Q2, this.txtBAPPIQS5Q3, this.txtBAPPIQS5Q4,
+                    this.txtBAPPIQS5Q5, this.txtBAPPIQS5Q6, this.txtBAPPIQS5Q7
+                };
+                // These boxes are not validated while the flag is checked, so an error mark has to
+                // come off here, together with the text it was about.
+                foreach (System.Windows.Forms.TextBox textBox in partnerBoxes)
+                {
+                    textBox.Text = "";
+                    this.clearIntegerError(textBox);
+                }
             }
             else
             {
@@ -259,18 +265,45 @@
                 // fails the range, "abc" fails the parse, and "3" passes.
                 if (!string.IsNullOrEmpty(textBox.Text) && (!int.TryParse(textBox.Text, out value) || value < minValue || value > maxValue))
                 {
-                    // Boxes that pass are not touched here, so a red background set by an earlier
-                    // call stays until something else resets it.
-                    textBox.BackColor = epiCentre.Constants.InterfaceUtilities.color_error_background;
-                    this.InfoTooltip.SetToolTip(textBox, "This field must be a number between " + minValue + " and " + maxValue);
+                    this.markIntegerError(textBox, "This field must be a number between " + minValue + " and " + maxValue);
                     // Runs for each failure, so the tab shown at the end is the one passed in by
                     // this call.
                     this.tabControlQuestionnaire.SelectedTab = tab;
                     tab.BackColor = epiCentre.Constants.InterfaceUtilities.color_error_background;
                     isValid = false;
                 }
+                else
+                {
+                    // Only the box is reset. The tab may hold failures found by other calls.
+                    this.clearIntegerError(textBox);
+                }
             }
             return isValid;
+        }
+        // The look each marked box had before its first failure. A box is a key only while marked.
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.TextBox, System.Drawing.Color> _colorsBeforeError = new System.Collections.Generic.Dictionary<System.Windows.Forms.TextBox, System.Drawing.Color>();
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.TextBox, string> _tipsBeforeError = new System.Collections.Generic.Dictionary<System.Windows.Forms.TextBox, string>();
+        private void markIntegerError(System.Windows.Forms.TextBox textBox, string message)
+        {
+            // On a repeated failure the box already has the error look, which must not be
+            // remembered as the original one.
+            if (!this._colorsBeforeError.ContainsKey(textBox))
+            {
+                this._colorsBeforeError[textBox] = textBox.BackColor;
+                this._tipsBeforeError[textBox] = this.InfoTooltip.GetToolTip(textBox);
+            }
+            textBox.BackColor = epiCentre.Constants.InterfaceUtilities.color_error_background;
+            this.InfoTooltip.SetToolTip(textBox, message);
+        }
+        private void clearIntegerError(System.Windows.Forms.TextBox textBox)
+        {
+            if (this._colorsBeforeError.ContainsKey(textBox))
+            {
+                textBox.BackColor = this._colorsBeforeError[textBox];
+                this.InfoTooltip.SetToolTip(textBox, this._tipsBeforeError[textBox]);
+                this._colorsBeforeError.Remove(textBox);
+                this._tipsBeforeError.Remove(textBox);
+            }
         }
         private void btnConversionTool_Click(object sender, System.EventArgs e)
         {
